The signature route point form overrides a fixed set of three other forms on the card. A module that puts its own form on the same card cannot have it overridden as well without changing this class.

Let other modules name further forms, by unique name, that the signature form should override, and let them withdraw such a name later. An empty name, or the signature form's own name, should be rejected with an argument error. The three forms overridden today must stay overridden, first and in the same order, and nothing should change when no module adds anything.

OverridenFromsUniqueNames builds and returns a new array on every call, and that array always holds three entries: the generic object properties form as a literal, then the FormUniqueName of ExecutionRoutePointPartialFormInfo, then the FormUniqueName of ResultOfApprovalPartialFormInfo. Nothing outside the getter can add an entry to the result. A module that brings its own form for the same card therefore has no means of saying that the signature form should override it, short of changing this class. Every such module would add one more hard-coded name to a class that otherwise has no reason to know about it.

The first question is whether the extra names belong to an instance or to the type. RoutesModule registers this class as typeof(SignatureRoutePointPartialFormInfo), so the module hands over a type and not an object. The instance is probably created by the framework, which means that another module has nothing to call a method on. Static state is the form that such a module can actually reach. It also fits the class, because FormUniqueName is already public and static. A constructor parameter would not help, since registration by type gives no place to pass one.

I could expose a public static list next to FormUniqueName and let callers change it freely, but then any caller could clear it or insert an empty name, and nothing would protect it from concurrent use. Two small methods, AddOverridenForm and RemoveOverridenForm, over a private list keep the rules in one place. I keep the spelling "Overriden" from the existing member so that the names are found together. OverridenFromsUniqueNames itself keeps its name, because it probably implements an interface member that other code reads.

The private list holds only the names that modules add. The three built-in names stay in the getter and are evaluated on each call, as they are now. FormUniqueName here is assignable, and the fields of the other two forms are probably assignable too, so copying their values into a static list once could freeze a value that is replaced later. Starting each call from the built-in names and appending the added ones avoids that, and it also keeps the built-in names first and in their present order.

Duplicates can arise in two ways. Two modules may add the same name, and AddOverridenForm handles that by checking the private list before it adds. A module may also add a name that is already built in. I handle that case in the getter by skipping any name that is already in the result. Checking it there and not in AddOverridenForm means that the comparison uses the current values of the built-in names, whatever they were when the module made its call.

Some concrete values make this clear. Under the present lines the getter gives three names, whatever other modules do. With the new lines, and after AddOverridenForm("Custom.StampFormInfo"), it gives four names: the same three at indexes 0 to 2 and "Custom.StampFormInfo" at index 3. If a module passes the unique name of the generic object properties form instead, the result still has three names, because that name is already at index 0. After RemoveOverridenForm("Custom.StampFormInfo") returns true, the result is back to the original three names.

Two inputs to AddOverridenForm are clearly mistakes, and both should fail at the call that makes them. A null or empty name identifies no form, so it raises an ArgumentException. The signature form's own name would ask the form to override itself, which might remove it from its own card, so that raises an ArgumentException as well. The second check compares with FormUniqueName as it stands at the time of the call. Someone who reassigns FormUniqueName afterwards to a name that was already added would get past it, but that is far-fetched enough to leave alone. I mention the rejection in the comment on FormUniqueName, since that is the value being compared.

RemoveOverridenForm works on the added names only and reports whether it found one. Asking it to remove a built-in name that nobody added returns false, and the form stays overridden. That is deliberate, because the three built-in overrides are part of what the signature form does today. Static state also needs a way back: without one, a test that adds a name would affect every later test in the same process.

In a web application the getter may run on several request threads while a module still adds names, and a List<string> does not tolerate being changed during enumeration. Both methods and the merging loop in the getter therefore take the same lock. The work under the lock is a short scan over a handful of strings, so contention is not a concern. The getter still returns a fresh array, so a caller that modifies the result does not touch the shared list. Whether the framework reads the property on each request or keeps the first result still has to be checked. If it keeps the result, modules must add their names during start-up, which is the natural moment anyway.

Tests should pin down the default result first: exactly three names in the present order when nothing is added. Next come one added name in fourth place, the same name added twice and appearing once, and a built-in name added without any change to the result. The two ArgumentException cases need a test each, with a check that the result is unchanged afterwards. For removal, an added name gives true and disappears, whereas a built-in or unknown name gives false. Each test that adds a name should remove it at the end. The only new import is System.Collections.Generic, and the header comment has to mention the added forms, because it describes the overridden forms as exactly three.

@@ -2,10 +2,12 @@
  * Registers the signature route point form in the card content at index 1, with the
  * _SignatureRoutePointShow view and the shared route point toolbar view. It lists the generic
  * object properties form, the execution route point form and the approval result form as
- * overridden forms. Each call to CreateObjectController builds a
+ * overridden forms, followed by the forms that other modules add through AddOverridenForm.
+ * Each call to CreateObjectController builds a
  * SignatureRoutePointPartialObjectController for the given form model.
  */
 using System;
+using System.Collections.Generic;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Controllers;
@@ -21,6 +23,7 @@
 		#region поля и свойства
 		/// <summary>
 		/// Public, static and assignable; this is also the value UniqueName returns.
+		/// AddOverridenForm rejects this value, because the form can not override itself.
 		/// </summary>
 		public static string FormUniqueName = typeof(SignatureRoutePointPartialFormInfo).FullName;
 
@@ -63,6 +66,16 @@
 		{
 			get { return new string[] { "JalmeZo.EDMS.Approval.Signature" }; }
 		}
+
+		/// <summary>
+		/// Guards additionalOverridenForms: requests may read the names while a module adds one.
+		/// </summary>
+		private static readonly object additionalOverridenFormsLock = new object();
+
+		/// <summary>
+		/// Unique names of the forms that other modules added to the built-in overridden forms.
+		/// </summary>
+		private static readonly List<string> additionalOverridenForms = new List<string>();
 		#endregion
 
 		#region методы
@@ -75,12 +88,23 @@
 		{
 			get
 			{
-				return new string[]
+				List<string> uniqueNames = new List<string>
 				{
 				    "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo",
 					Execution.ExecutionRoutePointPartialFormInfo.FormUniqueName,
 					Approval.ResultOfApprovalPartialFormInfo.FormUniqueName,
 				};
+				lock (additionalOverridenFormsLock)
+				{
+					foreach (string additionalName in additionalOverridenForms)
+					{
+						if (!uniqueNames.Contains(additionalName))
+						{
+							uniqueNames.Add(additionalName);
+						}
+					}
+				}
+				return uniqueNames.ToArray();
 			}
 		}
 
@@ -91,6 +115,43 @@
 				return "~/Views/RoutePoint/_RoutePointToolBar.cshtml";
 			}
 		}
+
+		/// <summary>
+		/// Adds a form to the ones that the signature form overrides, for all instances.
+		/// Adding the same form again has no effect.
+		/// </summary>
+		/// <param name="uniqueName">Unique name of the form to override.</param>
+		public static void AddOverridenForm(string uniqueName)
+		{
+			if (String.IsNullOrEmpty(uniqueName))
+			{
+				throw new ArgumentException("The unique name of the form is not specified.", "uniqueName");
+			}
+			if (uniqueName == FormUniqueName)
+			{
+				throw new ArgumentException("The form can not override itself.", "uniqueName");
+			}
+			lock (additionalOverridenFormsLock)
+			{
+				if (!additionalOverridenForms.Contains(uniqueName))
+				{
+					additionalOverridenForms.Add(uniqueName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a form added through AddOverridenForm. The built-in forms stay overridden.
+		/// </summary>
+		/// <param name="uniqueName">Unique name of the added form.</param>
+		/// <returns>true if the form had been added; otherwise false.</returns>
+		public static bool RemoveOverridenForm(string uniqueName)
+		{
+			lock (additionalOverridenFormsLock)
+			{
+				return additionalOverridenForms.Remove(uniqueName);
+			}
+		}
 		#endregion
 	}
 }
